The key-exchange retry test runs a small listener on a background thread that can crash the whole test run. When the listener is closed, its pending wait throws, and nothing catches it. The Action value is also only read correctly when it is the first form field. The responder should stop cleanly and record the Action field wherever it appears.

In OpenSSLSessionTriesTheKeysSixTimesAtMost, a background thread loops on listener.GetContext() while listener.IsListening holds. It reads the posted form and records the action with form.Substring(7, form.IndexOf('&') - 7). Once the coroutine has finished, the test calls listener.Close(). The thread is almost certainly parked in GetContext() waiting for the next request at that moment, and closing the listener makes that call throw. An exception left unhandled on any thread, background or not, terminates the .NET process. So the test can take down the runner after its asserts pass, or in the middle of another test. The IsListening check cannot help, because the thread is already past it.

The parsing is fragile too. Its comment admits it only works when Action is the first field. If the coroutine sends "Action=OpenSSLconnexion&x=1", both the old and new parsing give "OpenSSLconnexion". If a request is "SID=sid&Action=EstablishAESSecurity&...", the old code finds '&' at index 7 and records an empty string. The count of 7 would still pass, but FindAll for "EstablishAESSecurity" would give 0 and the test would fail for the wrong reason. A body with no '&' at all, such as "Action=X", gives a length of -8. The Substring throw then lands on the same uncaught thread. I now split the form on '&' and take the value of whichever field starts with "Action=" (ordinal comparison), which gives "X" and "EstablishAESSecurity" in those cases. When no such field exists, the entry is an empty string, so every request is still counted once.

For shutdown I wrap the loop in try/catch for the exceptions a closed listener raises from GetContext. These are HttpListenerException, ObjectDisposedException and InvalidOperationException, depending on the runtime. The thread then simply ends. I considered checking IsListening more often or polling with BeginGetContext. Both still race with Close, and catching the expected shutdown exceptions is the simpler way to end a blocking accept loop. The thread's Write and Close calls on the response sit inside the same try. A client that disconnects early therefore also ends the responder instead of crashing.

The list is also read on the test thread while the responder thread may still be writing to it, with no synchronisation. I keep a reference to the thread and, after listener.Close(), assert that it joins within five seconds. This does two things. It proves the responder really stopped instead of lingering or dying badly. It also gives a happens-before edge, so the later reads of actions see every Add without a lock. The existing checks stay the same: the log message, 7 requests in total, 6 EstablishAESSecurity attempts, and no encryption established afterwards. The join is one added check.

Other edge cases stay as they are. The handshake detection still uses form.Contains("OpenSSLconnexion"), and the answers sent back are byte for byte the same, so the coroutine sees the same protocol as before. Only the test's own bookkeeping and shutdown change.

@@ -191,26 +191,43 @@
 		listener.Start();
 		List<string> actions = new List<string>();
 		string modulus = System.Convert.ToBase64String(new RSACryptoServiceProvider(1024).ExportParameters(false).Modulus);
-		new Thread(() =>
+		Thread responder = new Thread(() =>
 		{
-			while (listener.IsListening)
+			try
 			{
-				HttpListenerContext context = listener.GetContext();
-				string form = new StreamReader(context.Request.InputStream).ReadToEnd();
-				// "Action=" is 7 characters, so this keeps the Action value when it is the first
-				// field: "Action=OpenSSLconnexion&..." gives "OpenSSLconnexion".
-				actions.Add(form.Substring(7, form.IndexOf('&') - 7));
-				// Every request after the handshake is answered "MALFORMED KEYS", so each key
-				// exchange fails.
-				byte[] answer = Encoding.UTF8.GetBytes(form.Contains("OpenSSLconnexion") ? "sid<SSL_CONNEXION_SEPARATOR>" + modulus + "<SSL_CONNEXION_SEPARATOR>AQAB" : "MALFORMED KEYS");
-				context.Response.OutputStream.Write(answer, 0, answer.Length);
-				context.Response.Close();
+				while (listener.IsListening)
+				{
+					HttpListenerContext context = listener.GetContext();
+					string form = new StreamReader(context.Request.InputStream).ReadToEnd();
+					// Keeps the Action value wherever the field stands in the form:
+					// "Action=OpenSSLconnexion&..." gives "OpenSSLconnexion". A request without it
+					// is still counted, as an empty action.
+					string action = string.Empty;
+					foreach (string field in form.Split('&'))
+						if (field.StartsWith("Action=", System.StringComparison.Ordinal))
+							action = field.Substring(7);
+					actions.Add(action);
+					// Every request after the handshake is answered "MALFORMED KEYS", so each key
+					// exchange fails.
+					byte[] answer = Encoding.UTF8.GetBytes(form.Contains("OpenSSLconnexion") ? "sid<SSL_CONNEXION_SEPARATOR>" + modulus + "<SSL_CONNEXION_SEPARATOR>AQAB" : "MALFORMED KEYS");
+					context.Response.OutputStream.Write(answer, 0, answer.Length);
+					context.Response.Close();
+				}
 			}
-		}) { IsBackground = true }.Start();
+			// Closing the listener makes the waiting GetContext throw. The thread then ends instead
+			// of taking the test process down with an unhandled exception.
+			catch (HttpListenerException) { }
+			catch (System.ObjectDisposedException) { }
+			catch (System.InvalidOperationException) { }
+		}) { IsBackground = true };
+		responder.Start();
 
 		Login(string.Empty, string.Empty);
 		string log = Host.Log(() => Example.Run<CloudSave_ServerCoroutine_OpenSSLSession>(Type.OpenSSLSession, malformed, c => { }));
 		listener.Close();
+		// The responder must stop once the listener is closed. Joining it also makes its writes to
+		// actions visible here.
+		Assert.True(responder.Join(5000));
 		Assert.Contains("The secure keys could not be exchanged.", log);
 		// 7 is one handshake plus six key attempts.
 		Assert.Equal(7, actions.Count);
